Every reward turned into a generic reward item is marked as a rare award, whatever it is. A chest that pays out plain gold, experience, spirit points or chest points is shown with the same rare treatment as a new weapon or room block. That makes the rare highlight meaningless. Rarity should follow what the reward actually is. Unique items stay rare and plain resources do not. Subclasses with special rules must be able to decide for themselves. Code that only holds a stored reward wrapper, and no item asset, should get the same classification from the reward type alone.

`AsGenericRewardItem` builds a `GenericRewardItem` from the item's generic type, its amount, its sprite and its translated name. It also passes a rarity flag, but that flag is the local `isRareItemAward`, hard-wired to `true`. The doc comment even says so: every item built there is flagged as a rare award. Nothing about the item feeds into that flag. A `ResourceReward` that grants gold looks exactly as special as a cannon or an interior piece.

The information needed to tell them apart is already in the class. `GetGenericRewardType` folds the many `ChestRewardType` values into a handful of categories. Room materials become `RoomBlock`. Siege engines become `Weapon`. The interior pieces become `Interior`. Each resource type gets its own category (`Gold`, `Experience`, `SpiritPoints`, `Chest`), `Decoration` stays itself, and anything unlisted falls to `None`. That split is nearly a rarity split already. The categories that stand for a unique unlockable thing are `RoomBlock`, `Weapon`, `Interior` and `Decoration`. The rest are stackable resources, plus the `None` fallback.

So I want rarity to derive from the generic category by default. I make it a virtual instance method, `IsRareItemAward`, next to `GetRewardAmount`, and follow the same pattern: a sensible default in the base that subclasses may override. `GetRewardAmount` is already overridden by `ResourceReward`. A subclass such as a fragment reward may want its own rarity rule later, and the virtual method gives it a place to put one without touching the conversion code.

`AsGenericRewardItem` then takes its flag from `IsRareItemAward()` instead of the constant. I deliberately do not call the category check directly on `giType` there. That would bypass any subclass override and make the virtual method pointless for the one place that consumes it today.

The category-to-rarity rule itself is a static switch over `GenericRewardType`, `IsRareGenericRewardType`. It returns true for `RoomBlock`, `Weapon`, `Interior` and `Decoration` and false for everything else. I write it in the file's own style, with a `result` variable initialised to the "nothing" value and one return at the end, like the existing switch. Because the default case is false, `None` is not rare. An unmapped reward type is most likely a configuration gap, and it should not be highlighted as special.

The second half of the need is classification without an item. `AsRewardItemWrapper` turns an item into a `RewardItemWrapper` holding `RewardType`, `Tier` and `Amount`. Elsewhere in the program, the chest view has to search its list of unique rewards by `RewardType` and `Tier` just to get back to an item. Anything holding only a wrapper would have to do the same lookup to learn whether a reward is rare. The mapping from `ChestRewardType` to `GenericRewardType` does not depend on any instance state except `RewardType`. So I lift the switch into a static `GetGenericRewardType(ChestRewardType rewardType)`. The existing parameterless instance method keeps its name and result and simply delegates with its own `RewardType`. C# allows a static and an instance method of the same name when their parameter lists differ, so current callers of `item.GetGenericRewardType()` compile unchanged. On top of that I add a static `IsRareRewardType(ChestRewardType)` that chains the two static steps, so a caller can pass `wrapper.RewardType`.

The alternative the code suggests is to keep the switch as an instance method and have wrapper holders look the item up first, as the chest view already does. That works, but it forces a list of assets into places that only need a yes/no answer. I prefer a pure function of the type. The switch body itself does not move or change. Only its header changes, from switching on the field `RewardType` to switching on the parameter `rewardType`. That keeps the risk of a mapping slip at zero.

There is one honest limitation. The static `IsRareRewardType` can only apply the default rule, because it has no instance whose override it could call. I say so in its doc comment, so nobody assumes it matches an overridden `IsRareItemAward` exactly. Today no subclass overrides rarity, so the two agree for every item.

Here is a concrete case. A `ResourceReward` whose `RewardType` is `ResourceGold` and whose `GetRewardAmount` returns, say, 250. Today it turns into a `GenericRewardItem` with type `Gold`, amount 250, rare flag `true`. Afterwards it becomes type `Gold`, amount 250, rare flag `false`. A `Cannon` item at any tier gives type `Weapon`, amount 1 and rare flag `true` both before and after, because `Weapon` is in the rare set. An item whose `RewardType` is not in the switch gives `None` in both cases. Its flag goes from `true` to `false`.

That change for resources and unmapped types is the whole point, and it is the only behaviour a caller of `AsGenericRewardItem` will notice. Type, amount, sprite and name are built exactly as before. `AsRewardItemWrapper` is untouched, so wrappers still start unclaimed with the same fields. `AcceptItem`, the name key used by the analytics code, and the sprite and name lookups in the chest view are all unaffected. No serialized field is added to the ScriptableObject, so existing assets load as they do now.

I also fix the comments this makes false. The class summary gains a sentence saying rarity follows the generic category and may be overridden. The `AsGenericRewardItem` summary no longer claims every item is flagged rare; it now points to `IsRareItemAward`. The summary of the instance `GetGenericRewardType` becomes a short delegating description. The original wording about room materials, weapons and interiors collapsing and unlisted types yielding `None` moves to the static overload, which now holds the switch, with a note that it needs no instance.

A test should check the following. `IsRareGenericRewardType` is true for `RoomBlock`, `Weapon`, `Interior` and `Decoration`, and false for `Gold`, `Experience`, `SpiritPoints`, `Chest` and `None`. For every `ChestRewardType`, the static `GetGenericRewardType` should equal the instance method on an item configured with that type. `IsRareRewardType(ChestRewardType.ResourceExperience)` is false and `IsRareRewardType(ChestRewardType.StoneRoom)` is true. `AsGenericRewardItem` needs `TranslationService` available, so a test of the rare flag on a built item needs that service set up. The pure static checks do not, and they are the cheaper place to pin the rule down. A subclass test double that overrides `IsRareItemAward` to return true for a gold reward should also confirm that the built item honours the override.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Base for chest rewards. Subclasses supply the name, sprite, price and the inventory change.
+    /// Whether a reward counts as a rare award follows from its generic category and can be
+    /// overridden per subclass.
     /// </summary>
     [System.Serializable]
     public abstract class RewardItemBase : ScriptableObject
@@ -24,6 +26,15 @@
         public virtual int GetRewardAmount()
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Whether this reward is presented as a rare award. The default follows the generic
+        /// category (see IsRareGenericRewardType); subclasses with special rules override this.
+        /// </summary>
+        public virtual bool IsRareItemAward()
+        {
+            return IsRareGenericRewardType(GetGenericRewardType());
         }
 
         /// <summary>
@@ -51,13 +62,21 @@
         }
 
         /// <summary>
-        /// Every room material, weapon and interior collapses into one category. Any unlisted type
-        /// yields None.
+        /// Generic category of this item's reward type.
         /// </summary>
         public GenericRewardType GetGenericRewardType()
         {
+            return GetGenericRewardType(RewardType);
+        }
+
+        /// <summary>
+        /// Every room material, weapon and interior collapses into one category. Any unlisted type
+        /// yields None. Needs no item instance, so stored reward wrappers can be classified too.
+        /// </summary>
+        public static GenericRewardType GetGenericRewardType(ChestRewardType rewardType)
+        {
             GenericRewardType result = GenericRewardType.None;
-            switch (RewardType)
+            switch (rewardType)
             {
                 case ChestRewardType.WoodRoom:
                 case ChestRewardType.StoneRoom:
@@ -104,15 +123,45 @@
         }
 
         /// <summary>
-        /// The name is translated at call time, so TranslationService must be available. Every item
-        /// built here is flagged as a rare award.
+        /// Unique items (room blocks, weapons, interiors and decorations) are rare awards. Plain
+        /// resources such as gold, experience, spirit points and chest points are not, and
+        /// neither is None.
+        /// </summary>
+        public static bool IsRareGenericRewardType(GenericRewardType genericType)
+        {
+            bool result = false;
+            switch (genericType)
+            {
+                case GenericRewardType.RoomBlock:
+                case GenericRewardType.Weapon:
+                case GenericRewardType.Interior:
+                case GenericRewardType.Decoration:
+                    result = true;
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rarity of a chest reward type by its generic category. This uses the default rule only;
+        /// per-subclass overrides of IsRareItemAward are not taken into account.
+        /// </summary>
+        public static bool IsRareRewardType(ChestRewardType rewardType)
+        {
+            return IsRareGenericRewardType(GetGenericRewardType(rewardType));
+        }
+
+        /// <summary>
+        /// The name is translated at call time, so TranslationService must be available. The rare
+        /// award flag comes from IsRareItemAward, so plain resources are not flagged as rare.
         /// </summary>
         public GenericRewardItem AsGenericRewardItem()
         {
             GenericRewardType giType = GetGenericRewardType();
 
             int amount = GetRewardAmount();
-            bool isRareItemAward = true;
+            bool isRareItemAward = IsRareItemAward();
 
             Sprite sprite = GetSprite();
 
